Skipping the intro should really end it. Today Skip hides the prologue, but the stage in progress plays out behind the king's skip line. If Skip is pressed before the prologue has begun, the third tap still starts it. Lines also collide: two lines sent to one text box overwrite each other letter by letter, and a long translation is cut off when its stage ends.

Skip should stop everything at once and keep the prologue from starting later. A newer line should replace the older one, and a stage should wait until its lines are typed and readable.

StartStory is one long coroutine that yields each stage in turn and looks at the skip flag after each. The flag is therefore only seen at a seam. Whatever Entrance, Enemy, Player or FadeOut is doing when the player presses Skip carries on to its own end, with its waits, its typing and any sound it plays. Hiding prologuePanel covers the pictures, but nothing in Skip halts the work.

The last seam shows the cost most plainly. After FadeOut the story shows kingPanel and types tutorialPrologue9 into kingText. If Skip arrives while that line is typing, Skip starts tutorialSkip in the same kingText. The flag check comes only after the prologue line has finished, so until then two coroutines write to one box and the player sees the two texts alternate.

The same collision is possible wherever ShowText is started twice on a box, because it keeps no record of who is writing. NewUser calls OnNameSet and later OnClothesSet, and both probably type into the king's box, so a quick player can bring it about without ever touching Skip. The cure belongs in ShowText itself rather than in each place that starts a line.

A small example makes this concrete. ShowText appends an eight-character closing tag and takes Length minus 7 steps, so "Hello" takes six steps and "Go" takes three. Say "Hello" writes at 0, 0.05, 0.10 and so on, and "Go" starts at 0.12. "Go" makes its last write at about 0.22 and "Hello" makes its last at 0.25, so under the present lines the box ends up showing the older text.

With the new lines every call takes the next number and stores it against its text box. "Hello" holds 1, "Go" stores 2, and when "Hello" wakes at 0.15 it finds a number that is not its own and ends without writing again. "Go" finishes alone and takes its entry out. If the newer line has already finished and removed its entry, the older one finds none at all, which I treat the same way, hence TryGetValue rather than a plain lookup.

I considered keeping Coroutine handles and calling StopCoroutine on the older line. The trouble is that StartStory yields on ShowText, and a coroutine waiting on one that has been stopped from outside is never resumed. Letting the older line run to a normal end avoids that: whoever waits for it simply continues. It also leaves ShowText an IEnumerator with the same parameters, so every place that starts or yields it stays as it is.

For Skip the opposite holds, since there nothing should continue. StopAllCoroutines ends the story, the nested stage and the typing lines together, which a single handle to the story would not safely do for lines started on their own. The coroutines on this component are, as far as I know, all part of the intro. Stopped lines never reach their clean-up, so Skip has to empty the record too, or boxes would look busy for good.

The fade is not a coroutine of this class. The header describes it as an iTween value tween that feeds UpdateFade every frame, so stopping coroutines leaves it running. Skip therefore also stops the tweens on this game object. Moves placed on other objects are left alone; they have a fixed end and probably belong to the panel that has just been hidden, so they do no harm.

Once Skip stops the story outright, the checks between stages can never see a raised flag in a story that is still running, and they can go. That makes one other path matter more. OnKingClick starts StartStory whenever part is 2, whatever the flag says. With skip true and part 2, the present code starts the lobby music, shows prologuePanel and plays all of Entrance before the first check stops it. Without the checks it would play the whole prologue, so the condition must also require that skip is false. The counter still goes up on every tap.

The third problem is pacing. The stages appear to run on fixed waits, while a line takes 0.05 seconds per step whatever its length. A line of 60 characters needs 61 steps, a little over three seconds. Nothing in StartStory asks whether the text is out before it moves on, so a long translation can still be typing when the next stage wants its box, or when prologuePanel is hidden after FadeOut.

Stretching the waits would slow every language for the sake of the longest one, and it would have to be redone with each new translation. Instead each stage goes through PlayStage, which runs it unchanged and then checks the two prologue boxes. If neither is typing it returns at once, so a short line keeps its present pace, give or take a frame. Otherwise it waits for the line to finish and allows one more second, because a line that has only just completed would be wiped before anyone could read it.

PlayStage looks only at prologueText1 and prologueText2, not at whether the record is empty. A king line can still be typing inside the hidden king panel when the third tap starts the story, and the prologue has no reason to wait for it. Keeping the wait in StartStory's path also means the stage methods, which are public, do exactly what they do now when something else runs them.

The skip flag itself stays, because a tap after Skip should still lead to the world map, as the header will say. Pressing Skip twice becomes harmless: the second press stops the first skip line and types it again from the beginning, where today two copies would write into the box a few hundredths of a second apart. The header comment has to change as well, since it describes a check between stages that no longer exists.

Tests should pin four things. Skip in the middle of a stage leaves no later stage running and ends with the skip line alone in kingText. Skip with part at 2, followed by a tap, never shows prologuePanel. Two lines sent to one box leave the second one there, also when the first is longer. And a stage whose line outlasts it gives way only after the line is complete and the extra second has passed, while a stage with short lines gains no such delay. TutorialTests already calls both OnKingClick and Skip by name, and neither signature changes.

@@ -3,13 +3,16 @@
  * from iTween moves and fades. OnKingClick advances the part counter on each tap of the king
  * button; on the third tap StartStory plays Entrance, Enemy, Player and FadeOut in order, then the
  * king speaks again. All fades take one path: a stage stores its images in toFade and starts an
- * iTween value tween whose color goes, every frame, to UpdateFade. Skip sets a flag that
- * StartStory checks between stages, and shows the king's skip line instead.
+ * iTween value tween whose color goes, every frame, to UpdateFade. A stage gives way to the next
+ * only when its lines are typed out, and a text box shows one line at a time. Skip stops the story
+ * where it stands, sets a flag that sends the next tap to the world map, and shows the king's skip
+ * line instead.
  */
 using I2.Loc;
 using Monster.Lobby;
 using Monster.Utils;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -70,6 +73,18 @@
 
 		private int part;
 		private bool skip;
+
+		/// <summary>
+		/// Seconds that a line which outlasted its stage stays up before the story moves on.
+		/// </summary>
+		private const float ReadTime = 1f;
+
+		/// <summary>
+		/// Number of the line now typing out in each text box. A line takes its entry out when it
+		/// is done, so a box without an entry is idle.
+		/// </summary>
+		private readonly Dictionary<Text, int> typing = new Dictionary<Text, int>();
+		private int lastLine;
 
 		public IEnumerator Start()
 		{
@@ -91,7 +106,8 @@
 				kingButton.SetActive(false);
 				kingPanel.SetActive(false);
 			}
-			if (part == 2) {
+			// After Skip the prologue must not start any more, even if it has not been shown yet.
+			if (!skip && part == 2) {
 				StartCoroutine(StartStory());
 			}
 			part++;
@@ -115,31 +131,35 @@
 		{
 			Singleton<AudioManager>.Instance.PlayBGM(Const.AudioName.BGM_LOBBY, 0);
 			prologuePanel.SetActive(true);
-			yield return Entrance();
-			// skip is seen only between stages, so a stage already running plays out before the
-			// story stops.
-			if (skip) {
-				yield break;
-			}
-			yield return Enemy();
-			if (skip) {
-				yield break;
-			}
-			yield return Player();
-			if (skip) {
-				yield break;
-			}
-			yield return FadeOut();
-			if (skip) {
-				yield break;
-			}
+			// Skip stops this coroutine together with the stage it is in, so the flag needs no
+			// check between stages.
+			yield return PlayStage(Entrance());
+			yield return PlayStage(Enemy());
+			yield return PlayStage(Player());
+			yield return PlayStage(FadeOut());
 			prologuePanel.SetActive(false);
 			kingPanel.SetActive(true);
 			yield return ShowText(kingText, GetI2("tutorialPrologue9"));
-			if (skip) {
+			kingButton.SetActive(true);
+		}
+
+		private IEnumerator PlayStage(IEnumerator stage)
+		{
+			yield return stage;
+			if (!IsPrologueTyping()) {
 				yield break;
 			}
-			kingButton.SetActive(true);
+			// The stage ended before its lines did, as can happen with a long translation. The
+			// story holds here until they are typed out, then leaves them up to be read.
+			while (IsPrologueTyping()) {
+				yield return null;
+			}
+			yield return new WaitForSeconds(ReadTime);
+		}
+
+		private bool IsPrologueTyping()
+		{
+			return typing.ContainsKey(prologueText1) || typing.ContainsKey(prologueText2);
 		}
 
 		public IEnumerator Entrance()
@@ -245,6 +265,12 @@
 
 		public void Skip()
 		{
+			// This ends the story, the stage it is in and every line being typed. Stopped lines
+			// cannot take their entries out of typing, so they are cleared here.
+			StopAllCoroutines();
+			typing.Clear();
+			// The fade tween is no coroutine of this class and has to be stopped on its own.
+			iTween.Stop(gameObject);
 			skip = true;
 			prologuePanel.SetActive(false);
 			kingPanel.SetActive(true);
@@ -254,6 +280,8 @@
 
 		private IEnumerator ShowText(Text textbox, string text)
 		{
+			int line = ++lastLine;
+			typing[textbox] = line;
 			text += "</color>";
 			// text now ends with the 8-character closing tag, so Length - 7 gives L + 1 steps for
 			// an L-character line. Each step inserts the black opening tag at a, tinting
@@ -262,7 +290,14 @@
 			for (int a = 0; a < text.Length - 7; ++a) {
 				textbox.text = text.Insert(a, "<color=black>");
 				yield return new WaitForSeconds(0.05f);
-			}
+				// A newer line has taken the box, and may even be done with it already, so this
+				// one ends without writing again.
+				int current;
+				if (!typing.TryGetValue(textbox, out current) || current != line) {
+					yield break;
+				}
+			}
+			typing.Remove(textbox);
 		}
 
 		private void UpdateFade(Color color)
